Absolute default cost items carry an Ordinal, but the stored document ignores it. Insert always appends the new element last, and Update leaves the element where it was even when its Ordinal has changed. Reads follow document order, so callers get the items in the order they were written.

Let a caller ask, for a single Insert or Update, that the item be stored at the position its Ordinal calls for among the absolute items, and behind those with an equal Ordinal. Percentage items must keep their order among themselves. Calls that do not ask for this must behave exactly as today.

AbsolutItemsByKategorien returns items in document order, and its own comment says that this is not Ordinal order. That makes the position of an element under Assistent the only thing that decides the order of the list. Insert and Update are the places in this mapper that determine that position, so I look at those two first.

Insert ends with nodeAssistent.AppendChild(newNode). The comment above it states the consequence: a later read lists the new item after all existing ones, whatever its Ordinal is. Update builds a fresh element and calls nodeCategory.ReplaceChild(nodeNew, nodeToChange), so the new element takes over the old slot. The Ordinal is written faithfully in both cases, but it has no influence on where the element ends up.

Two small examples show this. Suppose the absolute items have the Ordinals 1 and 3, and I insert one with 2. Today the document holds 1, 3, 2, and a read returns them in that order. Now suppose the document holds 1, 2, 3, and the last item is updated to Ordinal 0. The element stays in the third slot, so a read gives 1, 2, 0.

The obvious alternative is to sort in AbsolutItemsByKategorien. That would also cover documents that are already out of order, but it would repair only the returned list. The copy in Content would still have the elements in the order they were written, and everything else that reads that document would have to sort for itself. Placing the element on write solves the problem at its source. It also helps the existing read call in KostenItemAssistent, which passes only itself and needs no change.

I do not want to make this the new behaviour for everybody. KostenItemDefaultAbsolut calls Insert(this) and Update(this), and somebody may depend on new items showing up at the end. So both methods get an overload with a bool parameter, nachOrdinal. The one-argument forms delegate with false, which leads to the same AppendChild and the same lone ReplaceChild as before. Because the delegation happens outside any try block, a failure is still wrapped in a WohnbauException only once.

Both writers need the same search, so it belongs in one private method, FindNextByOrdinal. It returns the first absolute element whose Ordinal is greater than that of the item, or null if there is none. XmlNode.InsertBefore accepts null as the reference node and then appends at the end. Therefore the result can be passed on directly, and the case of a largest Ordinal needs no branch of its own. An empty Assistent element is covered in the same way.

With that, the first example comes out right. Inserting 2 into 1, 3 finds the element with 3, because 3 is greater than 2, and the new element goes in front of it, giving 1, 2, 3. Inserting an item with Ordinal 5 finds nothing greater, so it is appended, exactly where today's code would put it.

The comparison is strictly greater, and that settles ties. A new item with Ordinal 2 lands behind an existing item with Ordinal 2, which matches the append habit of Insert. For Update there is one effect worth documenting: an item that shares its Ordinal with others moves behind them, even if only its Bezeichnung changed. I could avoid this by comparing the stored Ordinal with the new one first, but then an item that already sits in the wrong place could not be put right by updating it. I prefer one rule for both methods and state it in the comments.

Update needs more care than Insert, because the element to be replaced is still in the document and still carries its old Ordinal. In the second example the old element has 3 and the item has 0. Had it been the first element with a greater Ordinal, the search would have returned the very node that is about to disappear, and the following InsertBefore would fail because its reference node is no longer a child. That is why the search takes a node to skip, and Update passes nodeToChange. For Insert there is nothing to skip, so it passes null.

I also run the search in Update before ReplaceChild. The alternative is to replace first and search afterwards, which would make the skipping unnecessary, since the new element's Ordinal is never greater than itself. But if the search then hit an element with a broken Ordinal, XmlDoc would already be changed while Content was not. Searching first means that such a failure leaves the document as it was. After the replacement, InsertBefore moves nodeNew, because the DOM takes a node out of its old position when it is inserted again under the same parent. In the example, the element with 0 goes in front of the one with 1, and the result is 0, 1, 2.

The percentage items share the same parent element, so the search must not compare against them. I select the candidates with an XPath expression for KostenItemDefault elements whose Typ is Absolut. This leaves out the percentage elements, and it also leaves out comments, text nodes and elements without a Typ, which would make the read throw. Percentage elements are never moved, so their order among themselves stays. With an absolute 1, a percentage item and an absolute 3, inserting 2 puts the new element directly in front of the 3 and behind the percentage item.

There are limits that I accept. The search places one item and does not sort the rest. If the document already holds 3, 1 and I insert 2, the element goes in front of the 3, and the result is 2, 3, 1. A document gets fully ordered only when all its absolute items are written this way. Also, an absolute element without a usable Ordinal makes the search throw if it is reached before a greater one is found. Such an element breaks the mapping of items on read as well, so I see no reason to hide it here, and the failure surfaces as a WohnbauException like every other.

The stored format does not change: the element has the same name and the same attributes, and only its position differs, and only on request. Some comments have to follow. The file header should mention the choice, the read comment should say when document order and Ordinal order agree, and the remark above the append in Insert is now true only without the option.

Tests should pin down the default first: inserting 2 into 1, 3 without the option still gives 1, 3, 2, and updating without it keeps the slot. With the option I would check a position in the middle, a largest Ordinal, a tie, an update that moves an item forwards and one that moves it backwards. One case should mix in percentage elements, and one should confirm that a failing search in Update leaves XmlDoc unchanged. Each successful case should also compare Content with XmlDoc.InnerXml, because the moved element has to reach the copy too.

@@ -4,7 +4,9 @@
  * walk that element's children and map the matching ones. Insert, Update and Remove edit the DOM
  * in place and then copy XmlDoc.InnerXml into the assistant's Content, so Content mirrors the
  * edited document. Prozent-typed siblings written by KostenItemDefaultProzentMapper share the same
- * element and are skipped here. Every public method rethrows failures as a WohnbauException.
+ * element and are skipped here. On request, Insert and Update place the element by its Ordinal
+ * among the Absolut ones; Prozent elements are never moved by this. Every public method rethrows
+ * failures as a WohnbauException.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,8 @@
 		/// If no Assistent element exists, the loop never runs and an empty list comes back. Each
 		/// child must be an element with a Typ attribute. A child lacking it, or a text or comment
 		/// node whose Attributes is null, throws and aborts the whole read. Items keep document
-		/// order, not Ordinal order.
+		/// order, not Ordinal order. The two agree if every Absolut item was written with the
+		/// nachOrdinal option of Insert and Update.
 		/// </summary>
 		public ArrayList AbsolutItemsByKategorien(KostenItemAssistent kia)
 		{
@@ -75,7 +78,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the element in front of which the item belongs: the first Absolut element with a
+		/// greater Ordinal. Null means that there is none and the item belongs at the end.
+		/// Prozent elements, comments and text nodes are not considered. nodeSkip is left out of
+		/// the search; Update passes the element it is about to replace, which still carries the
+		/// old Ordinal. An Absolut element without a readable Ordinal throws if it is reached.
+		/// </summary>
+		private XmlNode FindNextByOrdinal(XmlNode nodeAssistent, XmlNode nodeSkip, KostenItemDefaultAbsolut item)
+		{
+			foreach(XmlNode node in nodeAssistent.SelectNodes("KostenItemDefault[@Typ='Absolut']"))
+			{
+				if(node == nodeSkip)
+					continue;
+				if(Convert.ToInt32(node.Attributes["Ordinal"].Value) > item.Ordinal)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the item behind all existing ones, regardless of its Ordinal.
+		/// </summary>
 		public void Insert (KostenItemDefaultAbsolut item)
+		{
+			Insert(item, false);
+		}
+
+		/// <summary>
+		/// With nachOrdinal the item is stored in front of the first Absolut item with a greater
+		/// Ordinal, and so behind those with an equal one. Existing items are not sorted; in a
+		/// document that is already out of order only the new item is placed by this rule.
+		/// Without nachOrdinal the item is appended last.
+		/// </summary>
+		public void Insert (KostenItemDefaultAbsolut item, bool nachOrdinal)
 		{
 			XmlNode nodeAssistent = null;
 			XmlNode newNode = null;
@@ -135,9 +171,13 @@
 				newNode.Attributes.Append(attBetrag);
 				newNode.Attributes.Append(attEinheit);
 				newNode.Attributes.Append(attMultiplikator);
-				// The new item is appended last, so a later read lists it after all existing items
-				// regardless of its Ordinal.
-				nodeAssistent.AppendChild(newNode);
+				// Without nachOrdinal the new item is appended last, so a later read lists it after
+				// all existing items regardless of its Ordinal. InsertBefore also appends if no
+				// following element is found.
+				if(nachOrdinal)
+					nodeAssistent.InsertBefore(newNode, FindNextByOrdinal(nodeAssistent, null, item));
+				else
+					nodeAssistent.AppendChild(newNode);
 				// Content has to be refreshed after each DOM change; without this the edit stays
 				// only in XmlDoc.
 				item.Assistent.Content = item.Assistent.XmlDoc.InnerXml;
@@ -173,12 +213,25 @@
 		/// Replaces the stored element with a freshly built one instead of editing its attributes,
 		/// so any attribute not written here is lost. An unknown Id or a missing Assistent element
 		/// makes the replace throw, which surfaces as a WohnbauException. Unlike Insert, Update
-		/// never creates the container.
+		/// never creates the container. The new element takes the position of the old one, even if
+		/// the Ordinal has changed.
 		/// </summary>
 		public void Update (KostenItemDefaultAbsolut item)
+		{
+			Update(item, false);
+		}
+
+		/// <summary>
+		/// With nachOrdinal the replaced element is also moved in front of the first other Absolut
+		/// item with a greater Ordinal, or to the end if there is none. An item that shares its
+		/// Ordinal with others therefore moves behind them, even if its Ordinal is unchanged.
+		/// Without nachOrdinal the element keeps its position.
+		/// </summary>
+		public void Update (KostenItemDefaultAbsolut item, bool nachOrdinal)
 		{
 			XmlNode nodeToChange = null;
 			XmlNode nodeNew = null;
+			XmlNode nodeNext = null;
 			XmlNode nodeCategory = null;
 			XmlAttribute attBezeichnung = null;
 			XmlAttribute attId = null;
@@ -215,7 +268,14 @@
 				nodeNew.Attributes.Append(attBetrag);
 				nodeNew.Attributes.Append(attEinheit);
 				nodeNew.Attributes.Append(attMultiplikator);
+				// The search runs before the replace, so that an unreadable Ordinal in another item
+				// throws while the document is still unchanged.
+				if(nachOrdinal)
+					nodeNext = FindNextByOrdinal(nodeCategory, nodeToChange, item);
 				nodeCategory.ReplaceChild(nodeNew, nodeToChange);
+				// InsertBefore takes the element out of its old position first.
+				if(nachOrdinal)
+					nodeCategory.InsertBefore(nodeNew, nodeNext);
 				item.Assistent.Content = item.Assistent.XmlDoc.InnerXml;
 			}
 			catch(Exception ex)
